The search dialog only moves forward, so stepping past the wanted match means running to the end and starting again from the top. Holding Shift while pressing Enter or clicking Find Next should go to the previous match, continuing from the bottom once none is left above.

The search always calls IndexOf from LastIndex, which sits just past the last match. Nothing looks at the text above the current match, so the only way back is to miss, get the alert, and start over from the top. On long text with many matches that makes overshooting by one tedious.

Index already holds the start of the current match, so it is the natural boundary for going back: the previous match is the last one lying wholly in the text before Index. I take that leading part and call LastIndexOf on it with the same scOption. Cutting the text first avoids passing a start of -1 when Index is 0, and it skips overlapping matches just as the forward search does. I read Shift inside the search itself, so the Enter key and the button should behave alike; that both end up here is probably so and worth checking. A separate backward method would have to repeat the case option, the alert and the TextFound call.

Take "abc abc abc" with the query "abc" and the match at 8 selected. Today LastIndex is 11, so the next search misses, and getting to 4 takes two more. With Shift held, the part before 8 gives 4, then the part before 4 gives 0. Another press finds nothing, the alert names the bottom, Index becomes 11, and the press after that finds 8. A plain search after going back to 4 starts at 7 and finds 8.

If the box has become shorter, Index needs the same Math.Min clamp as LastIndex. In a freshly opened dialog Index is 0, so the first Shift search alerts and only the second starts from the bottom; that mirrors how the forward search alerts before it wraps. After a backward miss LastIndex is 0, so a plain search still begins at the top. The main window selects by Index and Length, which keep their meaning. Tests should pin down the 8, 4, 0, miss, 8 sequence, a change of direction, a shortened box, and the unchanged forward alert text.

@@ -3,7 +3,9 @@
  * a time. SearchForText reads the query and case option, searches from LastIndex, stores the match
  * start and length, moves LastIndex past the match and raises TextFound so a listener can act on
  * the match. When nothing is found, the user is alerted and Reset sends the next search back to
- * the top. A static flag set on load and cleared on unload lets ShowIfPossible skip showing the
+ * the top. While Shift is held, the search goes backward from Index instead, and a miss sends the
+ * next backward search to the bottom.
+ * A static flag set on load and cleared on unload lets ShowIfPossible skip showing the
  * dialog again.
  */
 namespace AN2K11GUI
@@ -116,16 +118,32 @@
 				scOption =	StringComparison.CurrentCulture;
 			}
 
+			bool backward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
 			// Math.Min keeps the start inside the text if the box got shorter since the last
 			// match: LastIndex 20 on 15 characters starts at 15.
-			int index =	this.BoxToSearch.Text.IndexOf(query, Math.Min(this.LastIndex, this.BoxToSearch.Text.Length), scOption);
+			int index;
+			if (backward)
+			{
+				// Only the text before the current match is searched, so overlapping matches are
+				// skipped in this direction too.
+				string textBefore = this.BoxToSearch.Text.Substring(0, Math.Min(this.Index, this.BoxToSearch.Text.Length));
+				index = textBefore.LastIndexOf(query, scOption);
+			}
+			else
+			{
+				index = this.BoxToSearch.Text.IndexOf(query, Math.Min(this.LastIndex, this.BoxToSearch.Text.Length), scOption);
+			}
 
 			if (index == -1)
 			{
 				UI.AlertUser("Search", string.Format("Cannot find \"{0}\"."
-					+ " Starting search from the top.", query));
+					+ " Starting search from the {1}.", query, backward ? "bottom" : "top"));
 
 				this.Reset();
+
+				// The next backward search covers the whole text; a forward one starts at the top.
+				if (backward) this.Index = this.BoxToSearch.Text.Length;
 
 				return;
 			}
